The menu camera cycle only knows how to put back the first two or three cameras, and only partly. Awake reads the second camera unconditionally, so a menu with a single camera fails at startup. Rotation is never restored. The field of view is forced to a fixed 50 instead of what the scene set. Any camera past the third gets no reset at all. The cycle should work with any number of cameras, one included, and return each outgoing camera to exactly the position, rotation and field of view it started with. An empty camera list should simply do nothing.

Today the controller keeps exactly two pieces of start state, `camera1Position` and `camera2Position`, both read in Awake straight from `cameras [0]` and `cameras [1]`. `resetCamera` then switches on the index of the outgoing camera. Index 0 gets its position back. Index 1 gets its position back and a field of view of 50. Index 2 only gets the field of view of 50. Everything else falls into an empty default. The reset is therefore a hand-written mirror of what Update happens to animate, and it is tied to the first three slots.

That has several visible consequences. With a single camera, Awake throws on `cameras [1]` before the first switch is ever scheduled, so a menu that only wants one slowly drifting shot cannot use this component. The hard-coded 50 also matters. If the scene gives camera 1 or camera 2 a field of view of, say, 60, the first reset leaves it at 50, and the zoom toward 35 starts from a different place than the designer set up. Rotation is never recorded or restored, even though case 1 in Update calls `LookAt` every frame. Camera 1 re-aims on its first frame after activation, so the visible effect there is small. But nothing about the reset is general, and a fourth camera gets nothing at all.

The natural shape of the fix is to record the start state of every camera rather than two hand-picked ones. I replace the two position fields with three arrays indexed like `cameras`: positions, rotations and fields of view. Awake fills them in one loop. `resetCamera` then loses its switch entirely. It looks up the outgoing index and writes back that camera's recorded position, rotation and field of view. The reset no longer has to be kept in step with Update: whatever Update does to a camera while it is active, the camera comes back to how the scene had it.

I considered keeping the switch and just adding more cases, or adding a rotation line to case 1. That would leave the one-camera crash and the fixed 50 in place, and every new animated slot would need a matching reset case. I also considered a public "reset field of view" value to replace the literal 50. But a single number cannot be right for cameras that start at different fields of view. Recording the real starting value is simpler and matches what a reset should mean.

The field of view needs a little care, because the entries are plain GameObjects and not every one has to carry a Camera. The existing code reads `.camera` for whichever index is current and dereferences it unguarded in the cases that touch the field of view. Now the loop covers every entry, so I only read and write `fieldOfView` when the `.camera` accessor returns something non-null. Position and rotation come from the transform, which every GameObject has, so those are always recorded and restored.

An empty `cameras` array is the other edge. The modulo in Update and `resetCamera` would divide by zero, and today Awake would throw on `cameras [0]` before reaching it. With the new loop, Awake would otherwise pass quietly and hand the problem to Update. So when the array is empty, Awake disables the component and returns before `performSwitch`. Update never runs and no `Invoke` of `switchCamera` is scheduled. A caller that invokes `switchCamera` by hand on an empty controller would still fail, but nothing in the program is known to do that.

Two examples show the difference. First, take a menu with one camera. Today Awake throws an index error on `cameras [1]`. With the new lines, Awake records camera 0 and activates it, and Update eases its height toward -0.2. After `switchTime` seconds, `switchCamera` resets it to its recorded position, increments `currentCamera` to 1 and re-activates index 1 % 1 = 0, so the drift replays. Second, take three cameras where camera 2 starts with a field of view of 60. Today it zooms toward 35 while active and is set to 50 when the counter moves from 2 to 3. New: it is set back to 60, so the next time the counter reaches 5 (index 2) it zooms from 60 again.

Some comments become false and need mending. The header says Awake records the start positions of the first two cameras. The Awake comment says at least two cameras are needed and mentions the reset of cameras 0 and 1. Both now describe the per-camera recording instead. I also add a short note in case 1 of Update that the rotation `LookAt` imposes is undone on reset. That way nobody later thinks a rotation reset needs to be added by hand.

What stays the same matters for callers. `cameras`, `currentCamera`, `point1` and `switchTime` keep their names and meaning. The setup that fills `cameras` and `point1` on a "Cameras" object still compiles unchanged. Update's animation and `performSwitch`'s activation loop and scheduling are untouched. The test that steps frames until `currentCamera` reaches 1 still sees the counter advance exactly as before, because only the reset differs. For scenes whose cameras 1 and 2 already start at a field of view of 50, and whose cameras 0 and 2 never move, the visible result of a reset is the same as today.

A test should pin down the new guarantees. First, after a full cycle each camera's position, rotation and field of view equal their values before the cycle began, including camera 1's rotation after `LookAt` and a camera whose field of view did not start at 50. Second, a controller with a single camera does not throw and keeps that camera active across switches. Third, a controller with an empty array ends up disabled with no pending switch.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a set of menu cameras with one active at a time. Awake records the start
- * positions of the first two cameras and activates the first. Each switch resets the outgoing
- * camera, advances the counter and schedules the next switch after switchTime, while Update gives
+ * position, rotation and field of view of every camera and activates the first. Each switch
+ * returns the outgoing camera to that recorded state, advances the counter and schedules the
+ * next switch after switchTime, while Update gives
  * the active camera a slow drift or zoom.
  */
 using UnityEngine;
@@ -10,8 +11,11 @@
 {
 	public int currentCamera;
 	public GameObject[] cameras;
-	private Vector3 camera1Position;
-	private Vector3 camera2Position;
+	// Start state of every camera, indexed like cameras and filled in Awake, so that
+	// resetCamera can put back whichever camera is switched away from.
+	private Vector3[] startPositions;
+	private Quaternion[] startRotations;
+	private float[] startFieldOfViews;
 
 	public Transform point1;
 
@@ -21,10 +25,23 @@
 	
 	void Awake ()
 	{
-		// At least two cameras are needed here; resetCamera restores these positions when camera 0
-		// or 1 is switched away from.
-		camera1Position = cameras [0].transform.position;
-		camera2Position = cameras [1].transform.position;
+		// With no cameras there is nothing to cycle, and the modulo in Update and resetCamera
+		// would divide by zero, so the controller switches itself off.
+		if (cameras.Length == 0) {
+			enabled = false;
+			return;
+		}
+		// Any number of cameras works; each one's start state is recorded for resetCamera.
+		startPositions = new Vector3[cameras.Length];
+		startRotations = new Quaternion[cameras.Length];
+		startFieldOfViews = new float[cameras.Length];
+		for (int i=0; i<cameras.Length; i++) {
+			Transform camTransform = cameras [i].transform;
+			startPositions [i] = camTransform.position;
+			startRotations [i] = camTransform.rotation;
+			Camera cam = cameras [i].camera;
+			startFieldOfViews [i] = cam != null ? cam.fieldOfView : 0f;
+		}
 		performSwitch ();
 	}
 	
@@ -47,6 +64,7 @@
 			break;
 			
 		case 1:
+			// LookAt turns the camera; resetCamera puts the recorded rotation back.
 			currentCamTransform.LookAt(point1);
 			currentCamTransform.Translate(Vector3.up * 0.15f *  Time.deltaTime);
 			currentCam.fieldOfView = Mathf.Lerp(currentCam.fieldOfView,35, 0.25f * Time.deltaTime);
@@ -88,25 +106,12 @@
 	private void resetCamera ()
 	{
 		int currentCameraIndex = currentCamera % cameras.Length;
+		Transform currentCamTransform = cameras [currentCameraIndex].transform;
+		currentCamTransform.position = startPositions [currentCameraIndex];
+		currentCamTransform.rotation = startRotations [currentCameraIndex];
 		Camera currentCam = cameras [currentCameraIndex].camera;
-		switch (currentCameraIndex) {
-		case 0:
-			cameras [currentCameraIndex].transform.position = camera1Position;
-			break;
-			
-		case 1:
-			cameras [currentCameraIndex].transform.position = camera2Position;
-
-				currentCam.fieldOfView = 50;
-			break;
-
-
-		case 2:
-			currentCam.fieldOfView = 50;
-			break;
-		default:
-			
-			break;
+		if (currentCam != null) {
+			currentCam.fieldOfView = startFieldOfViews [currentCameraIndex];
 		}
 		
 	}
